Every custom avatar the game downloads is saved on the device, and nothing ever removes it. The folder grows with every new face a player comes across, and a picture the server has since withdrawn comes back as soon as the player is offline. Saved avatars should take up a bounded amount of storage, about 32 MB, with those unused for longest going first. When the server says a picture no longer exists, its saved copy should go too. Other server errors must not cost the player a saved copy, and portraits already on screen must not change.

The saving side of this class only ever adds. Each download that decodes goes through Keep, which writes a temporary file, deletes an older file at the same path and moves the new one into place. That delete is the only one in the save path, and it concerns a single picture being replaced by itself. A file for any other Id stays in the avatars folder for as long as the app is installed.

That matters because of how many faces pass through here. The game asks for portraits in the home chat strip, the friends card, the social rooms and the competition share rows, so many of the saved pictures probably belong to strangers met once. The saved copy exists to hold a portrait up when no answer comes, which is worth a lot for familiar faces and almost nothing for the rest.

There is a second way a copy outlives its use. When the server answers with an error status, the branch beside the successful download only works out whether that counts as no answer. The file on disk is left alone. The header says the saved copy is used when no answer comes, so a picture the server has withdrawn is absent while online and returns the next time the player is offline. That is an odd result, and it has the same root: nothing here removes a saved file.

For the storage bound I choose total bytes over a number of files. Picture sizes depend on what the server hands out, so a count would say little about the space used on a phone. The limit is 32 * 1024 * 1024, which is 33,554,432 bytes. It is a private constant, since no caller has a reason to choose its own value.

For the order of removal I use the file's last write time. A fresh download writes a new file, so its time is already current and no index has to be kept beside the pictures. The gap is a copy read back from disk, which would keep its old time however often it helps. FromDisk therefore sets the time to now once the picture has decoded, and the time then stands for last use in both directions.

That time update needs its own try. If it sat inside the one that guards the read, a failure to set the time would return null and throw away a texture that had just decoded properly, leaving it alive with nothing referring to it. Failing to update the time only makes the copy look older than it is, so the exception is swallowed and the picture is returned.

Trimming directly inside Keep is the obvious place, but a screen with thirty new portraits would then list and sort the folder thirty times. Instead Keep sets _trimDue, and Fetch trims once its own Waiting entry is removed and no others remain. The check sits before the test for a null texture, so a batch whose last download fails still gets its cleanup. It also means a session that saves nothing never trims, so a purely offline player loses no copies.

Take 300 saved pictures of 204,800 bytes each. Today they stay at 61,440,000 bytes and the next download adds to that. With the limit, going from newest to oldest, the first 163 add up to 33,382,400 bytes and stay. The 164th brings the sum to 33,587,200, which is over, so it and the 136 after it are deleted. Someone whose folder is already oversized is brought under the limit after the first batch that saves something.

The running sum keeps counting files it has just deleted. That is deliberate: once the limit is passed, every older file goes as well, even a small one that would still fit. The alternative packs the space slightly better but can keep a tiny old picture while dropping a newer one, which contradicts the promise that the longest unused go first. The newest file is always spared, so a single huge picture is not saved and deleted in the same breath.

For withdrawn pictures I act on status 404 and 410 only. With a file saved for custom:fox.png and a 404 in reply, noAnswer comes out false today and fox.png remains in the folder. With the new lines it is deleted right there. A 503 for the same Id also leaves noAnswer false, but it says something about the server's health and nothing about the picture, so the file stays for later. A download that succeeds without decoding leaves the saved file alone too.

Both removals go through one helper, Drop, which catches its own exceptions and logs a warning in the same form as Keep. For the trim this means one file that cannot be deleted does not stop the rest. For the 404 branch it matters more: an exception escaping there would reach the surrounding catch, where a clear answer from the server would be treated as none. Drop also checks that the file exists, because deleting inside a folder that was never created throws.

Textures already handed to elements are not affected, since Decode has built them from bytes in memory and nothing reads the file again to keep them drawn. Trim receives the folder derived from the path Fetch already holds, so it does not rely on _diskRoot, which ResetStatic sets to null. ResetStatic clears _trimDue as well, so a pending cleanup does not carry over from an earlier play session. A temporary file left by an interrupted write is counted and ages out like any other.

Some limits remain. A picture shown from memory all session does not renew its file time, so in a very long session even the player's own portrait could become the oldest. At this size I accept that, because the next download saves it again. A device clock set wrongly can also upset the order, and the cost is equally small. The folder listing runs synchronously, but once per batch over a bounded set of files it should be light.

A test should pin down the boundary: files summing to exactly the limit all stay, and one more byte removes the oldest. It should show that a copy read back offline outlives an untouched one of the same original age, that a single oversized file survives, and that several downloads in flight together trigger one cleanup after the last ends. For the server side, 404 and 410 must remove the saved file while 500 and a lost connection must not.

@@ -4,7 +4,9 @@
  * painted. A successful download is decoded, saved on the device and kept in memory for the
  * session. When no answer comes (offline, connection error or exception), the saved copy is used
  * instead. An Id the server did answer for without a usable image is marked failed and not
- * requested again until the static state is reset.
+ * requested again until the static state is reset. Saved copies are removed in two cases: the
+ * server answers that the picture no longer exists, or the avatars folder has grown past its
+ * limit, in which case the copies that went unused for longest go first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// initializer.
         /// </summary>
         private static string _diskRoot;
+        /// <summary>
+        /// Most bytes the avatars folder may hold after a trim. Counted in bytes and not in files,
+        /// because the size of a picture is whatever the server hands out.
+        /// </summary>
+        private const long MaxSavedBytes = 32L * 1024 * 1024;
+        /// <summary>
+        /// Set when a picture was saved since the last trim; the folder is then trimmed once the
+        /// running downloads have ended, not after each of them.
+        /// </summary>
+        private static bool _trimDue;
 
         /// <summary>
         /// Runs before scene load, so state from an earlier play session in the same domain does
@@ -60,7 +72,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatic()
         {
-            Loaded.Clear(); Waiting.Clear(); Failed.Clear(); _diskRoot = null;
+            Loaded.Clear(); Waiting.Clear(); Failed.Clear(); _diskRoot = null; _trimDue = false;
         }
 
         private static string DiskPath(string id)
@@ -101,15 +113,65 @@
                 // File.Move throws when the target exists, so the old copy is deleted first.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
+                // The folder has grown; Fetch trims it when no download is running any more.
+                _trimDue = true;
             }
             catch (Exception e) { Debug.LogWarning("[AvatarImages] keep: " + e.Message); }
         }
 
+        /// <summary>
+        /// Removes one saved picture. Never throws: a file that cannot be deleted is only logged,
+        /// so it neither stops a trim nor turns a server answer into an error in Fetch.
+        /// </summary>
+        private static void Drop(string path)
+        {
+            try
+            {
+                // File.Delete ignores a missing file but throws when the folder itself is missing.
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e) { Debug.LogWarning("[AvatarImages] drop: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Brings the avatars folder back under MaxSavedBytes. The last write time stands for the
+        /// last use: a download writes the file anew, and FromDisk renews the time of a copy it
+        /// reads.
+        /// </summary>
+        private static void Trim(string folder)
+        {
+            // Cleared first, so a folder that cannot be listed is not tried again until the next
+            // save.
+            _trimDue = false;
+            try
+            {
+                var files = new DirectoryInfo(folder).GetFiles();
+                // Newest first, so the sum runs over what is most worth keeping.
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                long total = 0;
+                for (var i = 0; i < files.Length; i++)
+                {
+                    // Dropped files stay in the sum: past the limit, everything older goes too.
+                    total += files[i].Length;
+                    // The newest file always stays, even if it alone is larger than the limit.
+                    if (i > 0 && total > MaxSavedBytes) Drop(files[i].FullName);
+                }
+            }
+            catch (Exception e) { Debug.LogWarning("[AvatarImages] trim: " + e.Message); }
+        }
+
         private static Texture2D FromDisk(string path)
         {
+            Texture2D t;
             // Any read or decode error counts as no saved copy.
-            try { return File.Exists(path) ? Decode(File.ReadAllBytes(path)) : null; }
+            try { t = File.Exists(path) ? Decode(File.ReadAllBytes(path)) : null; }
             catch (Exception) { return null; }
+            if (t == null) return null;
+            // A copy that was just needed counts as fresh for Trim. This has its own try, because
+            // failing to set the time must not cost the picture that was read.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (Exception) { /* The copy only looks older than it is. */ }
+            return t;
         }
 
         /// <summary>
@@ -200,7 +262,13 @@
                             tex = Decode(bytes);
                             if (tex != null) Keep(disk, bytes);
                         }
-                        else noAnswer = request.result == UnityWebRequest.Result.ConnectionError || request.responseCode == 0;
+                        else
+                        {
+                            noAnswer = request.result == UnityWebRequest.Result.ConnectionError || request.responseCode == 0;
+                            // Only "not found" and "gone" speak about the picture itself; any other
+                            // error may pass, so the saved copy stays for later.
+                            if (!noAnswer && (request.responseCode == 404 || request.responseCode == 410)) Drop(disk);
+                        }
                     }
                 }
                 catch (Exception e) { noAnswer = true; Debug.LogWarning("[AvatarImages] " + id + ": " + e.Message); }
@@ -214,6 +282,8 @@
             // new download.
             Waiting.TryGetValue(id, out var list);
             Waiting.Remove(id);
+            // The last download of a batch trims for all of them, also when it failed itself.
+            if (_trimDue && Waiting.Count == 0) Trim(Path.GetDirectoryName(disk));
             if (tex == null)
             {
                 // Example: a 404 has a response code and is not a connection error, so noAnswer
